Comparing two global variables for equality is exact today. Slots that should hold the same number but were reached by different rounded arithmetic count as different, so an action conditioned on equality may never become applicable, and one conditioned on inequality may stay applicable.

Callers should be able to choose, for each equality or inequality condition, how large a difference still counts as equal, limit included. The two conditions must stay opposites, and a negative, infinite or NaN limit must be refused. The condition's text should state a nonzero limit. Conditions built as today keep their results and text, and previously serialized ones compare exactly.

The equality condition reads two floats out of the shared array and applies == to them, and the inequality condition applies != to the same pair. The comment above the equality test already admits the consequence: 0.1 added ten times and 1 can compare unequal. The author of a model has no way around that within these two conditions, because their constructors take only two positions and the array.

The cause is not a mistake in the operator. Exact comparison is right for slots used as counters or flags, where small whole numbers are represented exactly. It is wrong for slots that accumulate fractions, and only whoever builds the condition knows which kind of slot is involved. So the permitted difference has to belong to the individual condition, and it cannot be a constant baked into the comparison.

I therefore give each of the two classes a second constructor that takes a tolerance after the existing arguments, and I leave the three-argument constructor in place. The translation code builds both conditions with a left index, a right index and the array, so those calls must keep compiling and keep meaning an exact test. Since the three-argument form never assigns the tolerance, it stays at zero. The longer constructor chains to the shorter one, so the positions and the array are still stored in one spot per class.

Separate "approximately equal" classes would also work, but they would duplicate the slot resolution and leave two types per operator that differ only in one number. With zero as the natural exact case, a single class covers both uses. I also decide against a relative tolerance scaled by the size of the operands. It behaves awkwardly near zero, and an absolute limit in the units of the slot is easier to state and to read back.

The test itself becomes: the values are equal, or the absolute value of their difference is at most the tolerance. The first half looks redundant, but it is needed for infinities. Two slots both holding positive infinity compare equal today, while their difference is NaN, and NaN fails any <= test. Without the direct comparison, existing exact conditions would change their answer for that pair. With it, a zero tolerance gives the same result as == for every pair: distinct finite floats have a nonzero difference, and a finite value against an infinite one has an infinite difference.

Take the accumulated example in numbers. Adding 0.1 ten times in single precision gives a value of about 1.0000001, roughly 0.00000012 above 1. With that in one slot and 1 in the other, the present equality test returns false and the inequality test returns true. Under the new lines a condition built without a tolerance still gives those answers. Built with 0.0001, the difference is well under the limit, so equality returns true and inequality returns false.

The second example is the boundary. Slots holding 2 and 2.5 compare unequal today. With a tolerance of 0.5 they become equal, because the limit is inclusive and all three numbers are exact in binary. Slots holding 2 and 3 remain unequal at that tolerance. A decimal boundary is less tidy: 1.1 minus 1 in single precision comes out slightly above the float nearest to 0.1, so that pair fails at a tolerance of 0.1. That is ordinary float behaviour, and tests of the boundary should use powers of two.

NaN needs no branch of its own. If either slot holds NaN, the direct comparison is false and the difference is NaN, so equality is false at any tolerance, even when both positions resolve to the same slot. I write the inequality as the negation of the whole equality expression, not as a > test on the difference. A > test would return false for NaN and break the present rule that inequality holds whenever equality does not. Negating the full expression keeps the two conditions exact opposites, provided they are built with the same tolerance.

The tolerance is checked when the condition is built. A negative or NaN value would never satisfy the <= test, so the condition would quietly act as an exact one, and an infinite value would make 1 equal to infinity. Each of these is almost certainly an error in the calling code, so the constructor throws ArgumentOutOfRangeException naming the tolerance argument. Writing the check as the negation of tolerance >= 0 catches NaN and negatives together, and a separate test covers infinity. The positions and the array remain unchecked at construction, as they are now.

Both classes are marked Serializable, and that deserves care because a new field alters what is written out. A condition serialized earlier carries no tolerance, and the runtime formatters can reject a stream that lacks a required field. I mark the field with OptionalField, so a missing value is left at zero and the restored condition compares exactly, as it did when it was saved. That attribute requires importing System.Runtime.Serialization.

The text has to follow the behaviour. A condition that accepts a difference but prints only gv2 == gv7 would mislead anyone wondering why an action is applicable. For a nonzero tolerance I append it in parentheses, giving gv2 == gv7 (tolerance 0.0001), and the inequality text does the same. I format the number with the invariant culture so that it does not turn into a decimal comma on some machines. At zero nothing is appended, so the existing texts stay character for character the same.

I leave the ordered comparisons exact and say so in the opening comment. Widening them raises a different question, namely whether a strict test should shrink or grow by the tolerance, and nothing in this need answers it. One consequence is worth knowing: with a tolerance, gv2 == gv7 and gv2 < gv7 can both be true. Tolerant equality is also not transitive, since 0, 0.5 and 1 are pairwise equal at 0.5 only between neighbours. That is acceptable for a condition that looks at one pair at a time.

The translation step does not ask for a tolerance in the calls it makes, so models going through it keep exact behaviour. Letting a model state a tolerance in its own notation is probably a follow-up there, and it does not have to be settled before the conditions support it.

Tests should fix the exact case first: conditions built with three arguments, with equal values, nearly equal values, matching infinities, opposite infinities and NaN, plus their unchanged texts. Then come the tolerant cases: the ten additions against 1 at 0.0001, the inclusive pair 2 and 2.5 at 0.5, and the failing pair 2 and 3. For every pair the inequality should be asserted as the opposite of the equality. Finally, a negative, a NaN and an infinite tolerance should each throw, zero should be accepted and print nothing extra, and the tolerance text should be checked under a culture that uses a decimal comma.

@@ -6,9 +6,13 @@
  * changes values that every condition and function over that array reads afterwards. Nothing
  * requires the two positions to differ; if they resolve to the same slot, each method uses that
  * one value on both sides. The first index is always the left operand, which matters for
- * subtraction, division and the ordered comparisons.
+ * subtraction, division and the ordered comparisons. The equality and inequality conditions
+ * compare exactly unless they are built with a tolerance; the ordered comparisons are always
+ * exact.
  */
 using System;
+using System.Globalization;
+using System.Runtime.Serialization;
 using Peltetra.Core;
 
 namespace Peltetra.Functional
@@ -526,12 +530,36 @@
 		readonly int _otherGlobalVariableIndex;
 		readonly float[] _globalVariables;
 
-		#endregion
-
-		#region Initialization
-
-		/// <summary>
-		/// Initializes a new instance of the <see cref="ActionGlobalVariableGlobalVariableEquality"/> class.
+		/// <summary>
+		/// Largest difference between the two slots that still counts as equal. Zero means an
+		/// exact comparison, which is also what data serialized without this field yields.
+		/// </summary>
+		[OptionalField]
+		readonly float _tolerance;
+
+		#endregion
+
+		#region Initialization
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ActionGlobalVariableGlobalVariableEquality"/> class that compares within a tolerance.
+		/// </summary>
+		/// <param name="globalVariableIndex">Index of the global variable.</param>
+		/// <param name="otherGlobalVariableIndex">Index of the other global variable.</param>
+		/// <param name="globalVariables">The global variables.</param>
+		/// <param name="tolerance">The largest difference that counts as equal.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The tolerance is negative, infinite or NaN.</exception>
+		public ActionGlobalVariableGlobalVariableEquality(int globalVariableIndex, int otherGlobalVariableIndex, float[] globalVariables, float tolerance)
+			: this(globalVariableIndex, otherGlobalVariableIndex, globalVariables)
+		{
+			// The negated test also catches NaN, which fails every ordered comparison.
+			if (!(tolerance >= 0f) || float.IsInfinity(tolerance))
+				throw new ArgumentOutOfRangeException("tolerance");
+			_tolerance = tolerance;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ActionGlobalVariableGlobalVariableEquality"/> class that compares exactly.
 		/// </summary>
 		/// <param name="globalVariableIndex">Index of the global variable.</param>
 		/// <param name="otherGlobalVariableIndex">Index of the other global variable.</param>
@@ -558,10 +586,13 @@
 		/// </returns>
 		public bool IsTrueIn(State state, Core.Action action)
 		{
-			// Exact float equality: values reached by different rounded paths, such as 0.1 added
-			// ten times and 1, can compare unequal. A NaN slot equals nothing, not even itself
+			// Values reached by different rounded paths, such as 0.1 added ten times and 1, are
+			// equal only within a tolerance. The direct test is needed for two equal infinities,
+			// whose difference is NaN. A NaN slot equals nothing at any tolerance, not even itself
 			// when both positions resolve to it.
-			return _globalVariables[action.Variables[_globalVariableIndex]] == _globalVariables[action.Variables[_otherGlobalVariableIndex]];
+			float value = _globalVariables[action.Variables[_globalVariableIndex]];
+			float otherValue = _globalVariables[action.Variables[_otherGlobalVariableIndex]];
+			return value == otherValue || Math.Abs(value - otherValue) <= _tolerance;
 		}
 
 		/// <summary>
@@ -572,8 +603,10 @@
 		public string ToString(Core.Action action)
 		{
 			// Uses == with both resolved slots, for example gv2 == gv7, so the text shows which
-			// array elements are compared.
-			return "gv" + action.Variables[_globalVariableIndex] + " == gv" + action.Variables[_otherGlobalVariableIndex];
+			// array elements are compared. A nonzero tolerance follows in parentheses, for example
+			// gv2 == gv7 (tolerance 0.0001).
+			string text = "gv" + action.Variables[_globalVariableIndex] + " == gv" + action.Variables[_otherGlobalVariableIndex];
+			return _tolerance > 0f ? text + " (tolerance " + _tolerance.ToString(CultureInfo.InvariantCulture) + ")" : text;
 		}
 
 		#endregion
@@ -592,12 +625,36 @@
 		readonly int _otherGlobalVariableIndex;
 		readonly float[] _globalVariables;
 
-		#endregion
-
-		#region Initialization
-
-		/// <summary>
-		/// Initializes a new instance of the <see cref="ActionGlobalVariableGlobalVariableInequality"/> class.
+		/// <summary>
+		/// Largest difference between the two slots that still counts as equal. Zero means an
+		/// exact comparison, which is also what data serialized without this field yields.
+		/// </summary>
+		[OptionalField]
+		readonly float _tolerance;
+
+		#endregion
+
+		#region Initialization
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ActionGlobalVariableGlobalVariableInequality"/> class that compares within a tolerance.
+		/// </summary>
+		/// <param name="globalVariableIndex">Index of the global variable.</param>
+		/// <param name="otherGlobalVariableIndex">Index of the other global variable.</param>
+		/// <param name="globalVariables">The global variables.</param>
+		/// <param name="tolerance">The largest difference that counts as equal.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The tolerance is negative, infinite or NaN.</exception>
+		public ActionGlobalVariableGlobalVariableInequality(int globalVariableIndex, int otherGlobalVariableIndex, float[] globalVariables, float tolerance)
+			: this(globalVariableIndex, otherGlobalVariableIndex, globalVariables)
+		{
+			// The negated test also catches NaN, which fails every ordered comparison.
+			if (!(tolerance >= 0f) || float.IsInfinity(tolerance))
+				throw new ArgumentOutOfRangeException("tolerance");
+			_tolerance = tolerance;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ActionGlobalVariableGlobalVariableInequality"/> class that compares exactly.
 		/// </summary>
 		/// <param name="globalVariableIndex">Index of the global variable.</param>
 		/// <param name="otherGlobalVariableIndex">Index of the other global variable.</param>
@@ -624,9 +681,11 @@
 		/// </returns>
 		public bool IsTrueIn(State state, Core.Action action)
 		{
-			// True whenever the equality test is false, including when either slot holds NaN. With
-			// both positions on one finite slot it is always false.
-			return _globalVariables[action.Variables[_globalVariableIndex]] != _globalVariables[action.Variables[_otherGlobalVariableIndex]];
+			// True whenever the equality test with the same tolerance is false, including when
+			// either slot holds NaN. With both positions on one finite slot it is always false.
+			float value = _globalVariables[action.Variables[_globalVariableIndex]];
+			float otherValue = _globalVariables[action.Variables[_otherGlobalVariableIndex]];
+			return !(value == otherValue || Math.Abs(value - otherValue) <= _tolerance);
 		}
 
 		/// <summary>
@@ -636,7 +695,9 @@
 		/// <returns>The <see cref="String"/> representation.</returns>
 		public string ToString(Core.Action action)
 		{
-			return "gv" + action.Variables[_globalVariableIndex] + " != gv" + action.Variables[_otherGlobalVariableIndex];
+			// A nonzero tolerance follows in parentheses, in the same form as for equality.
+			string text = "gv" + action.Variables[_globalVariableIndex] + " != gv" + action.Variables[_otherGlobalVariableIndex];
+			return _tolerance > 0f ? text + " (tolerance " + _tolerance.ToString(CultureInfo.InvariantCulture) + ")" : text;
 		}
 
 		#endregion
